The notifications view model takes more reading than its small job deserves. The help text is assembled by a loop that tracks whether it is on the first message, with the header and separator wording buried in a run of append calls. The Chop-only visibility is written as a negated test with two branches, and the HelpText setter keeps an old value that nothing reads.

Simplify this logic so that the layout of the text and the visibility rule can be seen at a glance. The resulting text, the visibility, the change notifications and the public members must all stay exactly as they are.

SetData does two jobs in one loop. It writes each message as a header line followed by the value, and it decides whether a separator belongs in front of the current message. The second job needs the local `first`, which starts as true, is tested on every pass and is cleared in the else branch. The comment inside the loop exists only to explain that flag, a fair sign that the control flow says less than it should.

The shape of the output is also hard to see. The separator is three AppendLine calls, two of them with an empty string, and the blank line before the dashes only appears because the preceding message has already ended its own line. To learn what stands between two messages I have to replay the calls in my head. Joining a sequence with a fixed separator is what `string.Join` does, so the flag can go altogether.

I give the header and the separator names as private members next to `_settings`. `MessageHeader` can be a constant. `MessageSeparator` has to be a static readonly field, because it is built from `Environment.NewLine`, which is not a compile-time constant. I use `Environment.NewLine` and not a literal line break because that is what `StringBuilder.AppendLine` writes, and the text has to stay identical character for character.

The layout of a single message moves into a small private method, `FormatMessage`, which returns the header, a line break, the message and another line break. SetData then becomes one statement: take the dictionary's values, format each one and join them. Keeping the StringBuilder and merely testing its length in place of the flag would be a smaller step, but it would leave the separator spread over several calls and the condition inside the loop. Putting the formatting in a lambda would work too, though a named method reads better beside a named separator.

Take a dictionary with the values "Alpha" and "Beta", in that order. The present lines produce the header, "Alpha", an empty line, the dashes, an empty line, the header and "Beta", with a line break after "Beta". Under the new lines, the first formatted message ends in a line break, the separator adds a line break, the dashes and two more line breaks, and the second formatted message follows. That is the same sequence, including the break at the very end and the absence of a separator after "Beta".

With an empty dictionary the present loop never runs and the builder yields an empty string. Joining an empty sequence yields an empty string as well, so the summary's statement about that case remains true. A single message gets no separator either way. A null value among the messages gives a header and an empty line today, since AppendLine treats null as nothing to write; string concatenation treats null the same way. A null dictionary fails with a NullReferenceException before HelpText is assigned, both now and afterwards.

Order deserves a thought, because the loop walks key and value pairs while the new code walks `Values`. Both enumerate the same entries of the dictionary in the same order, and the loop only ever reads `item.Value`, so nothing is lost by leaving the keys aside. The summary on SetData needs no new wording, whereas the comment about the flag has to disappear together with the flag.

IsVisibleOnlyInChop has a related awkwardness on a smaller scale. It tests for the program type not being Chop, returns Collapsed, and leaves the case the property is named after to the else branch. A single conditional expression with the positive test states the rule directly: Chop gives Visible, anything else gives Collapsed. For a program type of Chop the present test is false and the else branch returns Visible; the new expression is true and picks Visible too. The HelpText setter has a plain leftover: `oldValue` is assigned and never read before the notification is raised. I drop that local and leave the early return above it, the assignment and the RaisePropertyChanged call as they are.

The imports follow from this. StringBuilder is no longer used here, so `System.Text` makes way for `System.Linq`, which supplies Select, and `System` is needed for Environment. I leave the other imports alone. As for the rest of the program, the window manager casts a DataContext to NotificationsViewModel and the view model locator exposes one through its Notifications property. Neither depends on how the text is put together, and since SetData and HelpText keep their signatures, both go on compiling.

A test should pin the exact HelpText for zero, one and two messages, built with `Environment.NewLine` and compared as a whole string, so that a missing trailing break or a stray separator is caught. It is also worth checking that two messages appear in the order they were added to a fresh dictionary, and that a null value still leaves an empty line under its header. The visibility rule needs one check for Chop and one for any other type, provided the program type can be set from a test, which still has to be checked.

@@ -6,8 +6,9 @@
 namespace ValmeVan.Presentation.ViewModel {
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Command;
+    using System;
     using System.Collections.Generic;
-    using System.Text;
+    using System.Linq;
     using Microsoft.Win32;
     using System.Xml.Serialization;
     using ExportToExcelTools;
@@ -30,6 +31,21 @@
         /// </summary>
         private SettingsService _settings;
 
+        /// <summary>
+        /// Line that opens every message in HelpText.
+        /// </summary>
+        private const string MessageHeader = "Сообщение:";
+
+        /// <summary>
+        /// Stands between two messages: a blank line, a dashed line and another blank line. Each
+        /// message ends its own last line, so the leading line break here makes the first blank
+        /// line.
+        /// </summary>
+        private static readonly string MessageSeparator =
+            Environment.NewLine +
+            "--------------------------" + Environment.NewLine +
+            Environment.NewLine;
+
         public const string IsNotificationsEnabledPropertyName = "IsNotificationsEnabled";
         /// <summary>
         /// Reads and writes straight through to the settings service on every access, so the value
@@ -51,11 +67,9 @@
         /// </summary>
         public Visibility IsVisibleOnlyInChop {
             get {
-                if (ProgramContext.ProgramType != ProgramTypes.Chop) {
-                    return Visibility.Collapsed;
-                } else {
-                    return Visibility.Visible;
-                }
+                return ProgramContext.ProgramType == ProgramTypes.Chop
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
@@ -71,7 +85,6 @@
                     return;
                 }
 
-                var oldValue = _helpText;
                 _helpText = value;
                 RaisePropertyChanged(HelpTextPropertyName);
             }
@@ -87,24 +100,15 @@
         /// line, a header and the second value. An empty dictionary yields an empty HelpText.
         /// </summary>
         public void SetData(Dictionary<string, string> messages) {
-            var help = new StringBuilder();
-            var first = true;
+            HelpText = string.Join(MessageSeparator, messages.Values.Select(FormatMessage));
+        }
 
-            foreach (var item in messages) {
-                // The first flag puts the separator only between messages, never before the first
-                // one.
-                if (!first) {
-                    help.AppendLine("");
-                    help.AppendLine("--------------------------");
-                    help.AppendLine("");
-                } else {
-                    first = false;
-                }
-                help.AppendLine("Сообщение:");
-                help.AppendLine(item.Value);
-            }
-
-            HelpText = help.ToString();
+        /// <summary>
+        /// Lays out one message: the header line, then the message text, each ended by a line
+        /// break.
+        /// </summary>
+        private static string FormatMessage(string message) {
+            return MessageHeader + Environment.NewLine + message + Environment.NewLine;
         }
     }
 }
